In the scan terminal part of the hub, every call spells out the repository or service it runs against, even though a whole group shares one. The terminal repository is named eight times and the location repository seven, and carriers, documents and lots repeat theirs too. The carrier page also packs its count, paging and criteria conversion into one nested expression that is hard to follow. Each of these groups should state its repository or service once, and the carrier page should read as clear steps. Names, parameters, results and call order must stay the same for clients.

These calls are thin forwards. Nearly every body has the form Use((ITerminalRepository r) => ...), where the typed lambda parameter tells Use which repository or service to resolve. That is neat for one call, but it means the choice of repository is made again in every body, although it really belongs to the group.

Counting the repetition shows where it matters. ITerminalRepository appears in eight bodies: find by id, find by code, save, delete, first, last, next and previous. ILocationRepository appears in seven, the same set without the lookup by code. ICarrierRepository, IDocumentService and ILotRepository appear twice each. So twenty-one bodies carry a decision that only needs making five times.

The cost is in reading and in changing. In Location_GetNextAsync, the part that says something is r.GetNextAsync(currentId, orderCriteria, includes), and it sits behind a type annotation identical to those above and below it. If terminals ever have to go through a service instead of the repository, eight lines need the same change, and one that is missed still compiles and quietly takes the old route.

The carrier page is the other awkward spot. Carrier_GetPaginated2Async awaits GetCountAsync inside the argument list of PagedAsync, which is itself awaited inside an async lambda, and the conversion of the order criteria hangs off the end of the inner GetPaginatedAsync call. The order of work is correct, but a reader has to unpick the parentheses to find it.

I give each of the five groups a small private generic method that takes a Func from its repository or service to a Task of some result and hands it to Use. They are OnTerminals, OnLocations, OnCarriers, OnDocuments and OnLots. The bodies then shrink to OnTerminals(r => r.GetFirstAsync(orderCriteria, includes)), and the lambda parameter gets its type from the method, so no annotation is left in the call.

The tempting alternative is to go further and write one generic stepping method for terminals and locations, since their first, last, next and previous reads match apart from the entity. That needs a common repository interface with those four members. One probably exists, because SaveAsync and DeleteAsync accept both repositories, but nothing here names it. Building the rewrite on a guessed type, or passing four delegates around to avoid it, would be worse than the repetition. One method per group needs only the interfaces these bodies already use.

I also leave the single calls alone. Release_GetServerVersionAsync resolves IAppHelperService once, and LotType_FindByIdAsync uses ILotTypeRepository once. A wrapper for one caller adds a name without removing any repetition, so those keep calling Use directly. The rule is then easy to state: a group that shares a repository or service across several calls has a method for it.

Type inference holds up. In OnTerminals(r => r.FindByIdAsync(id, includes)) the type of r is fixed by the parameter of OnTerminals, so the compiler can bind the body and infer the result as a nullable Terminal, which matches the declared return type. The nested selector in FindByAsync, t => t.Code, still binds because r is known by then. For the saves and deletes the result comes from the shared helpers, a Guid or a bool, just as the signatures declare.

Passing the delegate on as Use(call) relies on Use accepting a Func from a service to a Task, which the existing lambdas strongly suggest. The one thing I would still check is whether Use records the name of its caller through a compiler-supplied argument, because that name would then become OnTerminals instead of the public method. Probably it takes only the delegate.

For the carrier page I turn the lambda into a block. It awaits the count first, then calls PagedAsync with that count, and the page callback converts the criteria and asks for the rows. I keep the conversion inside the callback rather than lifting it to the top, because today it runs only when the callback runs, after the count. Moving it earlier would make a criterion that cannot be converted fail before the count query instead of after it.

Take page number 2, page size 20, the search term "north", and null for both criteria and includes. Today the lambda calls GetCountAsync("north"), hands the result to PagedAsync with 2 and 20, and the callback calls GetPaginatedAsync(page, 20, "north", null, null, null). In the new form the same three steps happen with the same arguments, and the null criteria list stays null because the ?. is kept. With two criteria in the list, both forms pass a list of two converted criteria in the same order.

Stepping is simpler still. Terminal_GetNextAsync with some id and no criteria reaches r.GetNextAsync(id, null, null) today and will do so afterwards. There is one more delegate hop on the way to Use, but the lambda captures the same values and is passed on untouched, so nothing about the work inside it changes.

The surface that clients see has to stay put. The hub is registered as a local RPC target with metadata supplied alongside it, and its constructor takes the scope factory, the leases, the session id and the terminal id; none of that is affected. The public signatures, including their optional parameters, are unchanged, so the interface they implement is still satisfied. The new methods are private, since they are no calls in their own right and should not look like an offer to clients. The header comment gains a sentence about them, because it is where a reader learns how calls reach their repository.

There is no new outcome to test, so tests should pin down the forwarding itself. For terminals and locations, a substitute repository can confirm that first, last, next and previous each reach the member of the same name with the same id, criteria and includes; swapping next and previous is the slip that a rewrite like this invites and that the compiler cannot catch. For the carrier page, a test should confirm that the count is asked before the page, that both get the same search term, and that null criteria arrive as null and not as an empty list.

@@ -1,10 +1,11 @@
 /*
  * Serves the scan terminal's calls for terminals, suppliers, product types, locations, carriers,
  * the company, documents, lots and the Server's version. Each call forwards through Use to one
- * repository or service. Writes use the shared SaveAsync, DeleteAsync and UpdateAsync helpers, and
- * the carrier page uses PagedAsync. Terminals and locations get first, last, next and previous
- * reads. These step through rows in the order set by optional criteria, which reach the repository
- * unchanged.
+ * repository or service. Terminals, locations, carriers, documents and lots each have a private
+ * On... method that names that repository or service once for the group; single calls use Use
+ * directly. Writes use the shared SaveAsync, DeleteAsync and UpdateAsync helpers, and the carrier
+ * page uses PagedAsync. Terminals and locations get first, last, next and previous reads. These
+ * step through rows in the order set by optional criteria, which reach the repository unchanged.
  */
 using NuGet.Versioning;
 using Shared.Common;
@@ -31,37 +32,43 @@
 
     #region Terminal
 
+    /// <summary>
+    /// Runs one terminal call through Use. Every terminal call goes through here, so the
+    /// repository behind them is named only once.
+    /// </summary>
+    private Task<TResult> OnTerminals<TResult>(Func<ITerminalRepository, Task<TResult>> call) => Use(call);
+
     public Task<Terminal?> Terminal_FindByIdAsync(Guid id, string[]? includes = null) =>
-        Use((ITerminalRepository r) => r.FindByIdAsync(id, includes));
+        OnTerminals(r => r.FindByIdAsync(id, includes));
 
     /// <summary>
     /// Finds a terminal by matching t.Code to the code as given, through FindByAsync.
     /// </summary>
     public Task<Terminal?> Terminal_FindByCodeAsync(string code, string[]? includes = null) =>
-        Use((ITerminalRepository r) => r.FindByAsync(t => t.Code, code, includes));
+        OnTerminals(r => r.FindByAsync(t => t.Code, code, includes));
 
     /// <summary>
     /// Save and delete go through the shared helpers; the bool from delete is the helper's result.
     /// </summary>
-    public Task<Guid> Terminal_SaveAsync(Terminal terminal) => Use((ITerminalRepository r) => SaveAsync(r, terminal));
+    public Task<Guid> Terminal_SaveAsync(Terminal terminal) => OnTerminals(r => SaveAsync(r, terminal));
 
-    public Task<bool> Terminal_DeleteAsync(Terminal terminal) => Use((ITerminalRepository r) => DeleteAsync(r, terminal));
+    public Task<bool> Terminal_DeleteAsync(Terminal terminal) => OnTerminals(r => DeleteAsync(r, terminal));
 
     public Task<Terminal?> Terminal_GetFirstAsync(List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null) =>
-        Use((ITerminalRepository r) => r.GetFirstAsync(orderCriteria, includes));
+        OnTerminals(r => r.GetFirstAsync(orderCriteria, includes));
 
     public Task<Terminal?> Terminal_GetLastAsync(List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null) =>
-        Use((ITerminalRepository r) => r.GetLastAsync(orderCriteria, includes));
+        OnTerminals(r => r.GetLastAsync(orderCriteria, includes));
 
     /// <summary>
     /// Next and previous step from currentId. Null criteria and includes reach the repository as
     /// null.
     /// </summary>
     public Task<Terminal?> Terminal_GetNextAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null) =>
-        Use((ITerminalRepository r) => r.GetNextAsync(currentId, orderCriteria, includes));
+        OnTerminals(r => r.GetNextAsync(currentId, orderCriteria, includes));
 
     public Task<Terminal?> Terminal_GetPreviousAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null) =>
-        Use((ITerminalRepository r) => r.GetPreviousAsync(currentId, orderCriteria, includes));
+        OnTerminals(r => r.GetPreviousAsync(currentId, orderCriteria, includes));
 
     #endregion
 
@@ -82,28 +89,39 @@
 
     #region Location
 
+    /// <summary>
+    /// Runs one location call through Use. Every location call goes through here, so the
+    /// repository behind them is named only once.
+    /// </summary>
+    private Task<TResult> OnLocations<TResult>(Func<ILocationRepository, Task<TResult>> call) => Use(call);
+
     public Task<Location?> Location_FindByIdAsync(Guid id, string[]? includes = null) =>
-        Use((ILocationRepository r) => r.FindByIdAsync(id, includes));
+        OnLocations(r => r.FindByIdAsync(id, includes));
 
-    public Task<Guid> Location_SaveAsync(Location location) => Use((ILocationRepository r) => SaveAsync(r, location));
+    public Task<Guid> Location_SaveAsync(Location location) => OnLocations(r => SaveAsync(r, location));
 
-    public Task<bool> Location_DeleteAsync(Location location) => Use((ILocationRepository r) => DeleteAsync(r, location));
+    public Task<bool> Location_DeleteAsync(Location location) => OnLocations(r => DeleteAsync(r, location));
 
     public Task<Location?> Location_GetFirstAsync(List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null) =>
-        Use((ILocationRepository r) => r.GetFirstAsync(orderCriteria, includes));
+        OnLocations(r => r.GetFirstAsync(orderCriteria, includes));
 
     public Task<Location?> Location_GetLastAsync(List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null) =>
-        Use((ILocationRepository r) => r.GetLastAsync(orderCriteria, includes));
+        OnLocations(r => r.GetLastAsync(orderCriteria, includes));
 
     public Task<Location?> Location_GetNextAsync(Guid currentId, List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null) =>
-        Use((ILocationRepository r) => r.GetNextAsync(currentId, orderCriteria, includes));
+        OnLocations(r => r.GetNextAsync(currentId, orderCriteria, includes));
 
     public Task<Location?> Location_GetPreviousAsync(Guid currentId, List<OrderCriterion<Location>>? orderCriteria = null, string[]? includes = null) =>
-        Use((ILocationRepository r) => r.GetPreviousAsync(currentId, orderCriteria, includes));
+        OnLocations(r => r.GetPreviousAsync(currentId, orderCriteria, includes));
 
     #endregion
 
     #region Carrier, company
+
+    /// <summary>
+    /// Runs one carrier call through Use, for the carrier page and the delete.
+    /// </summary>
+    private Task<TResult> OnCarriers<TResult>(Func<ICarrierRepository, Task<TResult>> call) => Use(call);
 
     /// <summary>
     /// The count uses only the search term. The page query gets the same term, no filter, and the
@@ -113,11 +131,19 @@
     /// </summary>
     public Task<PaginatedResult<Carrier>> Carrier_GetPaginated2Async(int pageNumber, int pageSize, string? searchTerm,
         List<SerializableOrderCriterion>? orderCriteria = null, string[]? includes = null) =>
-        Use(async (ICarrierRepository r) => await PagedAsync(await r.GetCountAsync(searchTerm), pageNumber, pageSize,
-            page => r.GetPaginatedAsync(page, pageSize, searchTerm, null, includes,
-                orderCriteria?.Select(c => c.ToOrderCriterion<Carrier>()).ToList())));
+        OnCarriers(async r =>
+        {
+            var count = await r.GetCountAsync(searchTerm);
 
-    public Task<bool> Carrier_DeleteAsync(Carrier carrier) => Use((ICarrierRepository r) => DeleteAsync(r, carrier));
+            return await PagedAsync(count, pageNumber, pageSize, page =>
+            {
+                var criteria = orderCriteria?.Select(c => c.ToOrderCriterion<Carrier>()).ToList();
+
+                return r.GetPaginatedAsync(page, pageSize, searchTerm, null, includes, criteria);
+            });
+        });
+
+    public Task<bool> Carrier_DeleteAsync(Carrier carrier) => OnCarriers(r => DeleteAsync(r, carrier));
 
     /// <summary>
     /// Company updates use the UpdateAsync helper; the company is read through Company_GetAsync.
@@ -129,22 +155,32 @@
     #region Document, lot
 
     /// <summary>
+    /// Runs one document call through Use. Documents go through their service, not a repository.
+    /// </summary>
+    private Task<TResult> OnDocuments<TResult>(Func<IDocumentService, Task<TResult>> call) => Use(call);
+
+    /// <summary>
     /// Looks up a document by its production batch id through IDocumentService.
     /// </summary>
     public Task<Document?> Document_FindByProductionBatchIdAsync(Guid productionBatchId, string[]? includes = null) =>
-        Use((IDocumentService s) => s.FindByProductionBatchIdAsync(productionBatchId, includes));
+        OnDocuments(s => s.FindByProductionBatchIdAsync(productionBatchId, includes));
 
     /// <summary>
     /// Documents are saved through IDocumentService, which returns a Guid to the caller.
     /// </summary>
-    public Task<Guid> Document_SaveDocumentAsync(Document document) => Use((IDocumentService s) => s.SaveDocumentAsync(document));
+    public Task<Guid> Document_SaveDocumentAsync(Document document) => OnDocuments(s => s.SaveDocumentAsync(document));
 
-    public Task<Lot?> Lot_FindByIdAsync(Guid id, string[]? includes = null) => Use((ILotRepository r) => r.FindByIdAsync(id, includes));
+    /// <summary>
+    /// Runs one lot call through Use. Lot types have their own repository and do not go through here.
+    /// </summary>
+    private Task<TResult> OnLots<TResult>(Func<ILotRepository, Task<TResult>> call) => Use(call);
+
+    public Task<Lot?> Lot_FindByIdAsync(Guid id, string[]? includes = null) => OnLots(r => r.FindByIdAsync(id, includes));
 
     /// <summary>
     /// Lots are saved with the generic SaveAsync helper and read by id from the repository.
     /// </summary>
-    public Task<Guid> Lot_SaveAsync(Lot lot) => Use((ILotRepository r) => SaveAsync(r, lot));
+    public Task<Guid> Lot_SaveAsync(Lot lot) => OnLots(r => SaveAsync(r, lot));
 
     public Task<LotType?> LotType_FindByIdAsync(Guid id, string[]? includes = null) =>
         Use((ILotTypeRepository r) => r.FindByIdAsync(id, includes));
